Edit mode on the tab button only behaves correctly when it starts from a double-click through the property setter. If a binding, a style or code calling SetValue turns IsInEditMode on, the text is not captured and the textbox is not focused, so Escape restores stale or empty text. Applying the template again also stacks a second set of handlers and leaves the old textbox hooked up. Entering edit mode should capture the text and focus the textbox no matter how it is switched on, including before the template exists. Re-templating must not duplicate handlers.

Today IsInEditMode is registered with plain PropertyMetadata(false) and no change callback. All of the "entering edit mode" work sits in two places that only a double-click reaches. The CLR setter captures oldText from textBox.Text while the property is still false. The MouseDoubleClick handler sets the property, queues the focus call on the dispatcher, and sets the caret to the end. The doc comment on the property already admits the first half: the capture "runs only for assignments made through IsInEditMode".

WPF does not go through the CLR wrapper when a binding, a style trigger or a direct SetValue changes a dependency property. So a view model that turns IsInEditMode on, for example on a "rename tab" command, flips the visual state with nothing else done. Take a button labelled "Tab 1" whose IsInEditMode is bound and set to true. The setter never runs, so oldText is still null, or whatever an earlier edit left there. Nothing moves focus into the textbox, so the user has to click into it before typing. If they then type "Tab 1x" and press Escape, the restore the header promises cannot give back "Tab 1". The double-click path works only because it does both jobs by hand.

The fix I want is to make the dependency property itself the single trigger. I register IsInEditModeProperty with a static OnIsInEditModeChanged callback. When the new value is true, it calls a private BeginEdit that captures oldText and then focuses the textbox. The CLR setter shrinks to a plain SetValue, like the getter, so there is no longer a path that behaves differently from the others. Every route into edit mode now captures the text and moves focus.

The setter has a comment about capturing only while not already editing, and the callback gives that rule without the extra check. A property-changed callback fires only on a real change of value. Setting true while already true does nothing, so oldText is captured exactly once per edit session. That is exactly what the old check existed to protect. The old setter also recaptured when false was set while already false, for example from LostFocus outside an edit. That value was never read before the next entry into edit mode overwrote it, so losing that capture changes nothing that can be observed.

I considered keeping the capture in the setter and adding a separate callback just for focus. That would leave two places deciding what entering edit mode means, and it would still miss the capture for bindings. I also considered overriding OnPropertyChanged. The metadata callback is narrower and keeps the behaviour attached to the one property.

The focus logic moves out of the double-click handler into a FocusTextBox method. BeginEdit and the double-click handler both call it. I keep its order exactly as it is now. It queues the Focus and Keyboard.Focus call at DispatcherPriority.Input, then sets CaretIndex to the end of the text right away. For "Tab 1" that is still index 5, set before the queued focus runs. The try/catch that logs through EventLog.LogError and rethrows stays as it is, including the message text, even though that text now also covers entries that did not start with a double-click. FocusTextBox returns early when textBox is null, because the callback can fire before any template is applied.

That early-entry case needs its own handling. If IsInEditMode is set to true in XAML or by a binding before OnApplyTemplate runs, BeginEdit captures "" and cannot focus anything. So at the end of OnApplyTemplate, once the named textbox has been found and wired, I check IsInEditMode and call BeginEdit again. The capture then reflects the real template text and focus lands in the box. Without this, a tab created already in rename mode would start editing with an empty oldText, and Escape would wipe the label.

The double-click handler now only sets IsInEditMode to true when it is not already on, and lets the callback do the rest. There is one behaviour to keep. At present, double-clicking while already editing runs the focus and caret code again, because the handler does that unconditionally. With the callback, a second true is no change and nothing would happen. So when IsInEditMode is already true, the handler calls FocusTextBox directly. A repeated double-click still refocuses and puts the caret at the end, as before.

Inside the queued focus lambda I add a check that IsInEditMode is still true and textBox is still non-null before focusing. At present the lambda runs unconditionally. If Escape or Return ends editing between the double-click and the Input-priority callback, the lambda would push keyboard focus back into a textbox that is hidden again. With the property as the trigger, this window grows, because code can flip the property on and off in the same turn. The null check matters because the template may have been swapped before the callback runs. Without it, textBox.Focus() would throw and be logged and rethrown as a double-click failure.

The second weakness is in OnApplyTemplate. It looks up PART_ButtonTextBox and adds KeyDown, LostFocus and MouseDoubleClick handlers every time it finds the textbox, and never removes any. A template can be applied more than once, for example when a style or theme changes. After a second application, MouseDoubleClick holds the handler twice, so one double-click queues two focus calls. The previous textbox keeps its KeyDown and LostFocus handlers, so it can still set IsInEditMode to false from a control that is no longer part of the button. Before the new lookup, I unhook both textbox handlers from the current textBox field when it is non-null, and always remove the double-click handler. Removing a delegate that was never added is harmless. The existing rule still holds: the double-click handler is only attached when the new template actually contains the textbox.

I also update the comments that the change would make false. The header comment says double-click "turns on IsInEditMode and focuses" the textbox. It now says that any route into edit mode captures and focuses, and that handlers are detached when the template is applied again. The property's doc comment no longer describes the capture as setter-only. Public names stay as they are: IsInEditMode, IsInEditModeProperty and the part name "PART_ButtonTextBox". The default of false is unchanged, and no two-way binding flag is added.

Tests should cover four things. First, calling SetValue(IsInEditModeProperty, true) on a templated button showing "Tab 1" leaves the caret at index 5 and, after the dispatcher runs, the textbox focused. Escape after typing then restores "Tab 1". Second, a button with IsInEditMode already true before the template is applied captures the template text once the template arrives. Third, applying the template twice and double-clicking once results in one focus request and one set of textbox handlers. Fourth, setting the property true and then false before the dispatcher runs does not leave keyboard focus in the textbox.

@@ -1,8 +1,10 @@
 /*
  * A button whose label can be edited in place. Double-clicking with the left button turns on
- * IsInEditMode and focuses the template's PART_ButtonTextBox. Return, Escape or losing focus turns
- * editing off, and Escape restores the text captured when editing began. All handlers are wired in
- * OnApplyTemplate, and only when the template contains that named textbox.
+ * IsInEditMode. Entering edit mode by any route (the setter, a binding, a style or SetValue)
+ * captures the current text and focuses the template's PART_ButtonTextBox. Return, Escape or
+ * losing focus turns editing off, and Escape restores the text captured when editing began. All
+ * handlers are wired in OnApplyTemplate, only when the template contains that named textbox, and
+ * are detached from the previous textbox when the template is applied again.
  */
 using System;
 using System.Windows;
@@ -16,31 +18,48 @@
     public class TabButton : Button
     {
         /// <summary>
-        /// Defaults to false. The old-text capture lives in the CLR setter, so it runs only for
-        /// assignments made through IsInEditMode.
+        /// Defaults to false. Changes are handled by a property-changed callback, so entering edit
+        /// mode through the setter, a binding, a style or SetValue captures the text and focuses
+        /// the textbox alike.
         /// </summary>
-        public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(TabButton), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsInEditModeProperty = DependencyProperty.Register("IsInEditMode", typeof(bool), typeof(TabButton), new PropertyMetadata(false, OnIsInEditModeChanged));
         private string oldText;
         private TextBox textBox;
 
         public bool IsInEditMode
         {
             get { return (bool)GetValue(IsInEditModeProperty); }
-            set
+            set { SetValue(IsInEditModeProperty, value); }
+        }
+
+        private static void OnIsInEditModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
             {
-                // The text is captured only while not already editing, so Escape can restore the
-                // value from when editing began.
-                if (!IsInEditMode)
-                {
-                    oldText = textBox?.Text ?? "";
-                }
-                SetValue(IsInEditModeProperty, value);
+                ((TabButton)d).BeginEdit();
             }
+        }
+
+        private void BeginEdit()
+        {
+            // The callback runs only on a real change from false to true, so the text is captured
+            // once per edit and Escape restores the value from when editing began.
+            oldText = textBox?.Text ?? "";
+            FocusTextBox();
         }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+
+            // The template can be applied more than once; detach from the previous textbox first
+            // so handlers do not pile up or keep reacting for a textbox that is no longer shown.
+            if (textBox != null)
+            {
+                textBox.KeyDown -= textBox_KeyDown;
+                textBox.LostFocus -= textBox_LostFocus;
+            }
+            this.MouseDoubleClick -= TabButton_MouseDoubleClick;
 
             textBox = Template.FindName("PART_ButtonTextBox", this) as TextBox;
             if (textBox != null)
@@ -48,8 +67,14 @@
                 textBox.KeyDown += textBox_KeyDown;
                 textBox.LostFocus += textBox_LostFocus;
                 this.MouseDoubleClick += TabButton_MouseDoubleClick;
+
+                // Edit mode may have been turned on before the template existed, e.g. from XAML
+                // or a binding; finish entering it now that the textbox is available.
+                if (IsInEditMode)
+                {
+                    BeginEdit();
+                }
             }
-
         }
 
         private void textBox_KeyDown(object sender, KeyEventArgs e)
@@ -87,11 +112,34 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                this.IsInEditMode = true;
+                if (IsInEditMode)
+                {
+                    // Already editing, so the property callback does not run again; refocus the
+                    // textbox directly, as a repeated double-click always has.
+                    FocusTextBox();
+                }
+                else
+                {
+                    this.IsInEditMode = true;
+                }
+            }
+        }
+
+        private void FocusTextBox()
+        {
+            if (textBox != null)
+            {
                 // Focusing is queued at Input priority, which runs after pending data-binding and
                 // render work. This lets the textbox shown by the edit-mode change accept focus.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Input, (Action)(() =>
                 {
+                    // Editing may already have ended, e.g. by Escape, or the template may have
+                    // changed before this runs; do not pull focus into a hidden or missing textbox.
+                    if (!IsInEditMode || textBox == null)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         textBox.Focus();
